Pot taps in the cooking scene are not checked before they act. A number outside 1 to 4 still disables the first knife's button and hides the cue. No pot moves, so the player is left with nothing to tap. A repeated tap, or one that jumps ahead, restarts a pot that has already poured and runs its follow-up a second time. That can drag a pot back after it has left. The sequence should accept only the next pot in order and ignore every other call completely. Playing the four pots in order must behave exactly as it does now.

The scene is a fixed chain. According to the header comment, each churirotate(num) call tilts pot num and slides its vegetable and knife out. When the vegetable arrives, an after method drops it into the scene, sends that pot and knife off to the left, and brings the next pot and knife in. The header also says outright that the chain only works for num 1 to 4 in order. Nothing enforces that order, though. churirotate starts by disabling the "churi" button and hiding indication1 for any num at all, and only then picks a branch.

The first hole follows from that. Take churirotate(0), or churirotate(5). The "churi" button gets its tk2dButton disabled and indication1 is deactivated. No branch matches, so no pot rotates, no vegetable moves and no after method is ever scheduled. Nothing will call ind later to bring the cue back. The player ends up with a disabled button, a hidden cue and a still scene, and nothing can recover from that state.

The second hole is repetition and skipping. Only the "churi" button is switched off, so a second tap on the first pot is blocked. The knives for pots 2 to 4 are never disabled here, and their taps can arrive more than once. A second churirotate(2) probably restarts the carrot's move and schedules its after method a second time. That method sends a pot off and brings the next one in, so it can pull pot 3 back to its place after the player has already poured it and it has left. A tap that skips ahead, such as 3 before 2, probably pours pot 3 while it is still off to the side. Each after method assumes the one before it has already run.

The fix belongs at the entrance of churirotate, since that is the only way into the chain. I will keep a private counter, nextpot, starting at 1. A call is accepted only when num equals nextpot, and an accepted call moves the counter to num+1. Once the fourth pot is tapped the counter reads 5, so every later call is refused. That matches the header's statement that the last step moves corn and calls end, with nothing after it.

I also check num<1||num>4, even though num!=nextpot alone would catch 0 and any number above 5. When nextpot is 5, a call with num 5 would slip past the equality test and then fall through all four branches, which is exactly the stuck state described above. The explicit range check covers that and states the valid range plainly for the next reader.

A rejected call must return before touching anything. That is the real fix for the stuck case: the button keeps its enabled state and indication1 keeps whatever visibility it had. So the guard goes above the existing disable-and-hide lines. The comment on those lines says the button is disabled "in every branch, whatever num is", which will no longer be true, so I reword it to say this happens for an accepted num. The summary on indication1 says it is hidden "after every tap"; it becomes "after every accepted tap". The header gains a sentence on what is ignored and on no tap being accepted after the last step.

I considered a stricter rule: refuse a pot until it has actually reached its place, by having ind mark the pot as ready. That would also block an early tap on a knife that is still sliding in. But the counter would then advance only when a tween finishes. Any caller that steps through the pots without waiting for pot arrivals would be refused from pot 2 onward. The test code drives the scene by calling churirotate with successive numbers and then expects thom to end up parented to Scene5, and I do not want that to depend on tween timing. Advancing on the accepted tap itself keeps that driving pattern working and still closes the invalid, repeated and skipped cases.

I also looked at disabling each tapped knife's button the way "churi" is disabled. It is probably not certain that churi2 to churi4 carry a tk2dButton, and reaching for a missing component would throw. That approach would also do nothing for numbers outside the range. The counter handles every case in one place and makes no assumptions about other objects.

Here are two worked examples. Today, churirotate(0) on a fresh scene disables the "churi" button and hides indication1, and nothing else happens ever again. With the guard, 0 fails num<1 and the method returns at once. The button stays enabled, indication1 is untouched and nextpot is still 1, so churirotate(1) afterwards runs the first pour normally. The second example is the sequence 1, 2, 2. Today the second 2 runs the pot-2 branch again. With the guard, the first 2 finds nextpot at 2, is accepted and sets it to 3. The repeat finds 2!=3 and returns without touching the carrot, the pot or the cue.

Calls made in the intended order keep today's behaviour exactly. For 1, 2, 3, 4 in turn, each num equals nextpot when it arrives, so each call passes and then does the same disable, hide and branch work as before. The button, the cue and the branch bodies are unchanged, as are after, ind and end. A fresh component starts with nextpot at 1 from its field initializer, and that does not depend on Start having run. This matters when the component is added in code instead of loaded with the scene.

A test should pin down several things. Calling churirotate with 0 and with 5 on a new component leaves the "churi" tk2dButton enabled and indication1 in the state it was set to. Calling 1 twice runs the first pour only once. Calling 2 first is refused, and a following 1 is still accepted. The existing in-order run should still end with thom parented to Scene5. Once 1 to 4 have been accepted, a further call with any value should change nothing.

Nothing else in the file needs to move. The counter is private, so no public name or signature changes. forwardnext, btnrotate and the scene loading are unaffected. The only behaviour a caller can observe is that out-of-order and out-of-range calls now do nothing instead of partly running.

@@ -3,18 +3,25 @@
  * vegetable and knife out. When the vegetable arrives, an after method drops it into the scene,
  * sends that pot and knife off to the left, and brings the next pot and knife in. The arriving pot
  * calls ind, which shows indication1 as the cue for the next tap. The chain only works for num 1
- * to 4 in order, since each after method is what brings the next pot into place; the last step
- * moves corn instead and calls end.
+ * to 4 in order, since each after method is what brings the next pot into place, so churirotate
+ * accepts only the next pot in that order. A repeated tap, a tap that skips ahead or a num outside
+ * 1 to 4 is ignored and leaves the button, the cue and every pot as they are. The last step moves
+ * corn instead and calls end, after which no further tap is accepted.
  */
 using UnityEngine;
 
 public class Scene5 : MonoBehaviour {
 public GameObject chamahc;
 /// <summary>
-/// Hidden at start and after every tap, and shown again by ind once the next pot has reached its
-/// place.
+/// Hidden at start and after every accepted tap, and shown again by ind once the next pot has
+/// reached its place.
 /// </summary>
 public GameObject indication1;
+/// <summary>
+/// The pot the next churirotate call must name. It starts at 1, moves on by one with every accepted
+/// tap and is 5 once the fourth pot has been tapped, so nothing is accepted after that.
+/// </summary>
+private int nextpot=1;
 	
     void Start () {
 	//indication moving
@@ -34,8 +41,17 @@
 	GameObject.Find("fire").GetComponent<tk2dSpriteAnimator>().Play();
     }
     public void churirotate(int num){
-	// The "churi" button is disabled in every branch, whatever num is, and the cue stays hidden
-	// until the next pot arrives.
+	// Only the pot that is next in line may pour. Anything else returns before the button or the
+	// cue is touched: a num outside 1 to 4 has no branch below and would otherwise leave the
+	// button disabled and the cue hidden with nothing moving, and a repeated or early num would
+	// restart a vegetable and run its after method a second time, pulling back a pot that has
+	// already left. The range check also refuses 5 once all four pots are done.
+	if(num<1||num>4||num!=nextpot){
+	return;
+	}
+	nextpot=num+1;
+	// For an accepted num the "churi" button is disabled, whichever pot it is, and the cue stays
+	// hidden until the next pot arrives.
 	GameObject.Find("churi").GetComponent<tk2dButton>().enabled=false;
 	indication1.SetActive(false);
 	if(num==1){
